Some language bundles do not ship every text image that the menu and view pass expects. Today only the online-store label may be missing: its button is hidden. For any other entry, a missing image either blanks the object's picture or throws partway through. That leaves the rest of the menu untranslated and skips the later resizing and positioning. A bundle that lacks an image should instead keep that object's built-in scene image, and the rest of the pass should still run. An entry should also be able to opt into hiding itself and its button when its image is absent, as the store button does now.

ReplaceViewlistStrings walks a fixed table of LangData entries. For each one it loads a texture from the bundle and builds a sprite only when the texture exists, otherwise leaving sprite null. Only the entry named "02_menu_Nordedexonlinestore" acts on a null sprite: it hides the text object and its folder object and moves on. Every other entry assigns the sprite to its Image unconditionally. Unless the index is the one nonReductionlist currently points at, the code then reads sprite.pixelsPerUnit. So a missing texture for most entries is a NullReferenceException. For the few entries on the non-reduction list, it instead sets an empty sprite on the Image.

Take a bundle without "05_catch_04_02_character", entry 12. Today the sprite is null. Index 12 is not on the list, since the pointer already sits at 15 after matching 11. The size calculation throws, so entries 13 to 36 are never replaced and the two follow-up loops never run. Now take a bundle without "04_setting_02_youwillreceiveone", entry 11. It is on the list, so nothing throws, but the Image loses its scene sprite and shows nothing. Neither outcome is useful. In both cases the object's own scene image would be the sensible fallback.

The hard-coded name comparison is also the only way to mark an entry as hide-when-missing. I want that to be a property of the table row. I will give LangData a hideWhenMissing flag as an optional last constructor argument defaulting to false, so every existing row stays as written. The store row passes true. When the sprite is null, a flagged row hides the object and its targetFolder object, exactly as the store row does today. An unflagged row just continues and keeps its scene image and size. When the sprite exists, only flagged rows are set active again. Reactivating everything would be wrong, because rows such as FramePopup, DialogPopup, LangStrON/LangStrOFF and LangStrInfo are popups or toggles that other code shows and hides. Forcing them on would open dialogs.

Skipping rows early breaks the nonReductionlist pointer. reductionlistIndex only advances when the current row reaches the check. If row 11 were skipped for a missing texture, the pointer would stay on 11. Rows 15, 16, 25 and the rest would then never match and would be resized when they should keep their scene size. Rather than advancing the pointer on every early exit, I will test membership with System.Array.IndexOf. That removes the ordering requirement the old comment warned about, and it is plain standard library.

The two later loops also assume every row was replaced. The 0.88 resize loop for 18, 19, 21 and 22 reloads the texture and calls Sprite.Create, which would fail on a null texture. It should also not resize a scene image it never swapped. The repositioning loop for the first ten rows reads whatever sprite the Image holds. For a row that kept its scene image, it would place the object using that image's bounds and the 0.89 or 0.88 factor, which does not match the size the object actually has. So I will keep a bool array, replaced, filled in by the first loop, and have both later loops skip rows that were not replaced. This also covers the hidden store button. Its Image probably still holds a scene sprite, so the old null-sprite check likely did not stop it from being moved and shifted down by 4 each call. Now it is left alone.

With the new lines, the entry 12 example keeps its scene image, and rows 13 to 36 plus both follow-up loops still run. The entry 11 example keeps its scene image instead of going blank, and rows 15 and 16 are still exempt from resizing. A bundle that lacks the store image still hides the store button and its label, and one that has it still shows both. The log line for exempt rows now prints i, which equals the value it printed before.

Callers are unaffected. Controller calls ReplaceViewlistStrings with no arguments, and LangData is private, so the optional constructor argument changes nothing outside. Behaviour with a complete bundle is identical, because every row is then replaced, every flag check on a present sprite does what the old name check did, and the exemption set is the same.

A test should use a bundle missing one unflagged, non-exempt row such as 12. It should check that no exception occurs and that 13 onward are replaced. Another case should drop an exempt row such as 11 and check that 15 and 16 keep their scene sizes. A third case should drop entry 19 and check that the 0.88 loop leaves it untouched. Finally, toggling the store image should hide and show its button.

@@ -64,11 +64,17 @@
     /// </summary>
     public string targetFolder;//検索対象のオブジェクトのパス（オブジェクト名含む）
     public string targetObj;//補助として検索ワードを追加する
-
-    public LangData(string replacePNGName, string targetFolder, string targetObj){
+    /// <summary>
+    /// When true and the bundle has no texture for replacePNGName, the target and its targetFolder
+    /// object are hidden; when the texture exists, both are shown again.
+    /// </summary>
+    public bool hideWhenMissing;
+
+    public LangData(string replacePNGName, string targetFolder, string targetObj, bool hideWhenMissing = false){
       this.replacePNGName = replacePNGName;//差し替え対象png
       this.targetFolder = targetFolder;//検索対象のオブジェクトのパス（オブジェクト名含む）
       this.targetObj = targetObj;//補助として検索ワードを追加する
+      this.hideWhenMissing = hideWhenMissing;
     }
   }
 
@@ -167,7 +173,7 @@
     new LangData("02_menu_frequentlyaskedquestions", "TopMenuListView/MenuList/Content/FaqButton/", "LangStr"),
     new LangData("02_menu_termsofusage", "TopMenuListView/MenuList/Content/PlayingInfoButton/", "LangStr"),
     new LangData("02_menu_licenseinformation", "TopMenuListView/MenuList/Content/LisenceButton/", "LangStr"),
-    new LangData("02_menu_Nordedexonlinestore", "TopMenuListView/MenuList/Content/NordedexWebAccessButton/", "LangStr"),
+    new LangData("02_menu_Nordedexonlinestore", "TopMenuListView/MenuList/Content/NordedexWebAccessButton/", "LangStr", true),
     new LangData("04_setting_digitalparticipationbadges-", "BadgeView/ReturnNavBar/", "LangStrTitle"),
     new LangData("04_setting_02_youwillreceiveone", "BadgeView/ReturnNavBar/", "LangStrDescription"),
     new LangData("05_catch_04_02_character", "GetCharaListView/ReturnNavBar/", "LangStrTitle"),
@@ -199,15 +205,14 @@
 
     //オブジェクトサイズ変更をしないID
     int[] nonReductionlist = {11, 15, 16, 25, 27, 28, 34, 36};
-    // Pointer into nonReductionlist, which must stay in ascending order because only its current
-    // element is compared with i.
-    int reductionlistIndex = 0;
+    // Marks entries whose sprite came from the bundle; the later loops only touch these.
+    bool[] replaced = new bool[replaceLangData.Length];
 
     //テキストを差し替えて表示
     GameObject viewlistGO = GameObject.Find("UICamera/ViewList/");
 
-    // Each entry gets its new sprite; the size change is skipped for listed indices, so those
-    // objects keep their scene-defined size.
+    // Each entry with a texture gets its new sprite; the size change is skipped for listed
+    // indices, so those objects keep their scene-defined size.
     for(int i=0; i < replaceLangData.Length; i++){
 
       LangData replacedata = replaceLangData[i];
@@ -215,31 +220,31 @@
       Debug.Log(replacedata.replacePNGName + "  :: UICamera/ViewList/" + replacedata.targetFolder + replacedata.targetObj);
 
       Texture2D buttonSprite = (Texture2D) langAssetBundle.Load(replacedata.replacePNGName);
-      // A missing texture leaves sprite null, which the online-store entry checks below to hide
-      // its button.
+      // A missing texture leaves sprite null; the entry then keeps its scene image, or is hidden
+      // with its button when hideWhenMissing is set.
       Sprite sprite = (null == buttonSprite) ? null : Sprite.Create(buttonSprite, new Rect(0, 0, buttonSprite.width, buttonSprite.height), new Vector2(0, 0));
 
       GameObject obj = viewlistGO.transform.FindChild(replacedata.targetFolder + replacedata.targetObj).gameObject;
 
       //pngが存在しない場合はテキストを非表示にする
-      if(replacedata.replacePNGName.Equals("02_menu_Nordedexonlinestore" )){
-        if(null == sprite){
+      if(null == sprite){
+        if(replacedata.hideWhenMissing){
           obj.SetActive(false);//不要なテキスト用gameobjを
-          // Hides the whole button as well as its text child, and the continue leaves its Image
-          // unchanged.
           viewlistGO.transform.FindChild(replacedata.targetFolder).gameObject.SetActive(false);
-          continue;
-        }else{
-          obj.SetActive(true);
-          viewlistGO.transform.FindChild(replacedata.targetFolder).gameObject.SetActive(true);
         }
+        // The Image and its size stay as they are in the scene.
+        continue;
+      }
+      if(replacedata.hideWhenMissing){
+        obj.SetActive(true);
+        viewlistGO.transform.FindChild(replacedata.targetFolder).gameObject.SetActive(true);
       }
       obj.GetComponent<Image>().sprite = sprite;
+      replaced[i] = true;
 
       //縮小サイズ変更しないオブジェクトの場合はサイズ上出し変更しない
-      if(nonReductionlist.Length > reductionlistIndex && nonReductionlist[reductionlistIndex] == i){
-        Debug.Log("nonReductionObj:" + nonReductionlist[reductionlistIndex]);
-        reductionlistIndex++;
+      if(System.Array.IndexOf(nonReductionlist, i) >= 0){
+        Debug.Log("nonReductionObj:" + i);
         continue;
       }
 
@@ -255,6 +260,9 @@
     // size from the first loop; a 200 pixel texture becomes 176 instead of 178.
     for(int i=0; i < replaceTextlist.Length; i++){
       Debug.Log(replaceTextlist.Length + "objID["+ i +"]=" + replaceTextlist[i]);
+      if(!replaced[replaceTextlist[i]]){
+        continue;
+      }
       LangData replacedata = replaceLangData[replaceTextlist[i]];//置換リストに属して要る配列を取得する
       Texture2D buttonSprite = (Texture2D) langAssetBundle.Load(replacedata.replacePNGName);
       Sprite sprite = Sprite.Create(buttonSprite, new Rect(0, 0, buttonSprite.width, buttonSprite.height), new Vector2(0, 0));
@@ -268,13 +276,13 @@
     //テキスト画像のサイズを変更したので、画像の中央とテキストオブジェを解除する
     GameObject topMenuList = GameObject.Find("UICamera/ViewList");//アニメーション非表示がかかってるので使用できない
     // Repositions only the ten top menu buttons, using the same scale each got in the first loop;
-    // the online-store button is skipped when it has no sprite.
+    // buttons whose texture was missing from the bundle keep their scene position.
     for(int i=0; i < 10; i++){
+        if(!replaced[i]){
+          continue ;
+        }
         GameObject obj = viewlistGO.transform.FindChild(replaceLangData[i].targetFolder + replaceLangData[i].targetObj).gameObject;
         Sprite sprite = obj.GetComponent<Image>().sprite;
-        if(null == sprite){
-          continue ;
-        }
         float fObjScale = (i==5)?0.88f:reductionUnit;//新LangIcon縮小率 
         // Half of the displayed width: a 300 pixel texture at 0.89 gives x = 133.5, so the object
         // is placed at ViewList's x − 326.5.
